Changing one state of an ItemEntity wipes out the others. Setting IsDeleted to false on an added item turns it into a merely modified one, and marking an added item as renamed makes it stop being added, so the result depends on assignment order. An item should be able to be added and renamed at once. Setting a state to false should remove only that state, with modified remaining when nothing else is left. Deletion should still replace everything, and marking an item added or renamed should still end a deletion. EventType may therefore carry both added and renamed bits.

The three state properties share one integer, EventType, and their getters already treat it as a set of bits: IsDeleted masks with 16388, IsAdded with 4097, IsRenamed with 32768. The setters do not. Each assigns the whole integer, its own bit when given true and 8192 when given false. The comment above the IsDeleted setter says so openly, and says the other two work the same way. So reading is per state, writing is all or nothing, and that mismatch is the cause of the trouble.

The false branch is the worse half. Take an entity with EventType 4096, which is added. Assigning IsDeleted = false should change nothing, since it is not deleted. Today the setter writes 8192, IsAdded starts to return false, and a new item now passes for a modified one. A caller copying three booleans into an entity one after another gets whatever the last assignment left behind, which is hard to spot from the calling side.

The true branch loses information too, but not in every case wrongly. With EventType 4096, IsRenamed = true gives 32768 today and the addition is gone. Under the new lines it gives 36864, which is 4096 plus 32768, and both getters return true. The same pair set in the opposite order also ends at 36864, so order stops mattering for these two. Deletion is different: an item that is gone has no useful added or renamed state, so IsDeleted = true keeps writing 16384 and nothing else.

I considered letting every setter simply switch its own bit on or off. That is simpler to state, but it allows an entity that is deleted and added together, and any code that tests one property before another would then pick a winner by accident. It would also leave the Modified bit in place: a fresh entity starts at 8192, so IsAdded = true would yield 12288 where it yields 4096 today. Modified is the starting value here, so I treat it as the state that applies when no other does, and the true branches drop it.

That leads to a narrow rule for setting true. IsAdded keeps only the renamed bit from the old value, and IsRenamed keeps only the added bits. Everything else goes, as it does now. A fresh entity still becomes 4096, 32768 or 16384 from a single assignment, and a deleted one marked added still becomes 4096. The only new outcome on the true side is the combined added and renamed value.

Setting false needs one shared helper, because all three cases are the same operation with a different mask. It removes the given bits and, if nothing is left, writes the Modified bit. For 16384, IsDeleted = false still gives 8192. For 36864, IsRenamed = false gives 4096, and IsAdded = false gives 32768. For 4096, IsDeleted = false leaves 4096. Bits that none of the three properties covers survive a false assignment, which follows from the promise that it removes only its own state; today they are overwritten with 8192.

The two-bit masks need care. The existing comment explains that 16388 is Deleted or ListItemDeleted, and 4097 is probably the matching pair for additions. Clearing has to use the full mask, otherwise an entity holding just 4 would still report deleted after IsDeleted = false. Setting IsRenamed = true also has to keep either added bit, so 1 becomes 32769 and still reads as added. With this many values in play, bare numbers become easy to get wrong, so I give the bits and masks private names and use them in the getters, the setters and the default. The getters' results do not change, because the masks have the same numeric values.

SetActionType and direct assignment to the public field stay as they are: both replace the whole value. That is now a real contrast with the properties, so I say it in the comments beside them. The comment about false writing Modified becomes untrue and has to go, and the description at the top should state how the states combine, since that is where a reader learns what EventType means.

The visible risk is a consumer that compares EventType for equality with 32768 or 4096 and does not go through the properties. Such code would miss 36864, so uses of the raw integer still have to be checked. ListEntity keeps items by Id and orders them by Name, SubId and DocVersion, so that ordering does not depend on EventType. No member changes its name or type, so existing assignments keep compiling.

Tests should pin the single assignments from a fresh entity to today's values, then added with renamed in both orders, then deletion replacing that pair. For false, they should cover a state that is not set, one of two states, and the last remaining state falling back to 8192. Two more cases deserve their own checks: the low bits 1 and 4, which prove that the masks are used in full when clearing, and a deleted entity marked renamed, which must end at 32768 with IsDeleted false.

@@ -1,7 +1,8 @@
 /*
  * ItemEntity describes one changed item: an integer EventType built from CacheEventType bit
- * values, child items, and ordering by name. LogEntity is a plain property bag of name, path, type
- * and event strings plus a level.
+ * values, child items, and ordering by name. Added and Renamed can be held together, Deleted stands
+ * alone, and Modified is what remains when no other state is left. LogEntity is a plain property
+ * bag of name, path, type and event strings plus a level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
     [Common.AveVersion("$Revision: 118449 $")]
     public class ItemEntity : IComparable<ItemEntity>
     {
+        // CacheEventType bits used in EventType.
+        private const int ListItemAddedBit = 1;
+        private const int ListItemDeletedBit = 4;
+        private const int AddedBit = 4096;
+        private const int ModifiedBit = 8192;
+        private const int DeletedBit = 16384;
+        private const int RenamedBit = 32768;
+
+        // All bits that count as the state, whichever of them is stored.
+        private const int AddedMask = AddedBit | ListItemAddedBit;
+        private const int DeletedMask = DeletedBit | ListItemDeletedBit;
+
         public Guid Id;
         public String Name;
         public string FullPath;
@@ -18,9 +31,10 @@
         public int Type;
         public int DocVersion;
         /// <summary>
-        /// Defaults to 8192, the Modified bit.
+        /// Defaults to the Modified bit. Assigning the field replaces every state at once; IsDeleted,
+        /// IsAdded and IsRenamed change single states.
         /// </summary>
-        public int EventType = 8192;
+        public int EventType = ModifiedBit;
         public byte Level;
         public DateTime LastModified;
         public List<ItemEntity> SubItems;
@@ -36,6 +50,9 @@
             this.SubItems.Add(subItem);
         }
 
+        /// <summary>
+        /// Overwrites the whole value, including states that the Is... setters would keep.
+        /// </summary>
         public void SetActionType(int eventType)
         {
             this.EventType = eventType;
@@ -44,20 +61,39 @@
         public Boolean IsDeleted
         {
             // Masks with Deleted OR ListItemDeleted, so either bit counts as deleted.
-            get { return (this.EventType & 16388) != 0; }
-            // Setting false writes Modified (8192) instead of clearing one bit, so it also drops
-            // an added or renamed state; the other two setters work the same way.
-            set { this.EventType = value ? 16384 : 8192; }
+            get { return (this.EventType & DeletedMask) != 0; }
+            // A deletion replaces every other state; setting false clears only the deletion.
+            set
+            {
+                if (value)
+                    this.EventType = DeletedBit;
+                else
+                    ClearState(DeletedMask);
+            }
         }
         public Boolean IsAdded
         {
-            get { return (this.EventType & 4097) != 0; }
-            set { this.EventType = value ? 4096 : 8192; }
+            get { return (this.EventType & AddedMask) != 0; }
+            // Keeps a renamed state, but ends a deletion.
+            set
+            {
+                if (value)
+                    this.EventType = AddedBit | (this.EventType & RenamedBit);
+                else
+                    ClearState(AddedMask);
+            }
         }
         public Boolean IsRenamed
         {
-            get { return (this.EventType & 32768) != 0; }
-            set { this.EventType = value ? 32768 : 8192; }
+            get { return (this.EventType & RenamedBit) != 0; }
+            // Keeps an added state, but ends a deletion.
+            set
+            {
+                if (value)
+                    this.EventType = RenamedBit | (this.EventType & AddedMask);
+                else
+                    ClearState(RenamedBit);
+            }
         }
 
         public int CompareTo(ItemEntity other)
@@ -69,6 +105,13 @@
         public override string ToString()
         {
             return String.Format("[Name:{0}, EventType:{1}", Name, EventType);
+        }
+
+        // Removes one state and keeps the rest; an entity left without any state is Modified.
+        private void ClearState(int mask)
+        {
+            int remaining = this.EventType & ~mask;
+            this.EventType = remaining != 0 ? remaining : ModifiedBit;
         }
 
     }
